The refund page works out the amount by adding or subtracting a running figure on each + and − press. It matches lines to their sold limits by product code, so a sale listing the same product twice gets the wrong limits and wrong receipt quantities. The Total column never changes after a quantity is edited. Confirming with nothing taken off still marks the sale refunded and prints an empty receipt. Typing an invalid ID clears the grid, yet a confirm still refunds the previous sale. The refund should be worked out line by line from sold versus kept quantities, the grid and receipt should show only what is really going back, and a refund should need at least one returned unit.

Today `BtnDgClick_Click` takes the selected row from `ProductsDG.SelectedValue` and finds its limit with `cart_backup.Where(x => x.ProductCode == item_updated_state.ProductCode).First()`. Each press then moves `refundAmount` up or down by `UnitPrice * (1 - Discount) * (1 + Tax)`. The refund is therefore a tally of button presses, not something derived from the state of the carts. It only stays right as long as every press is counted exactly once and the starting point is exactly zero.

Matching by product code is the deeper problem. `GetSaleDetails` joins detail rows to products and orders them by `ProductCode`, and nothing stops a sale from listing the same product on two lines. Take a sale with product P on two lines, sold 1 and 4. `First()` always returns the first backup line. If the user lowers the second line from 4 to 3 and then presses +, the check is 3 + 1 <= 1. That fails, so the line can never be brought back up to 4. The receipt has the same fault: `cart_original.First(c => c.ProductCode == x.ProductCode)` reads the first line's kept quantity for both lines.

Both carts come from two calls to the same query over the same `saleDetails` and `products` lists, and LINQ's `OrderBy` is stable. So a given line sits at the same index in `cart_original` and `cart_backup`. Matching by index is therefore exact and costs nothing, and I want the click handler and the receipt to use it. In the click handler I read `ProductsDG.SelectedIndex`, which the `PreviewMouseLeftButtonDown` handler already points at the pressed row. If the index is negative, out of range for either cart, or no sale has been loaded, the handler just returns. The old code would have thrown in those cases.

The Total column is stale. `GetSaleDetails` fills `Total = s.Quantity * s.UnitPrice` once, and the click handler changes `Quantity` but never `Total`. A line sold 3 at 10 keeps showing 30 after two − presses, even though the row now keeps 1. I recompute `Total` after every press with the same formula the query uses, quantity times unit price. The column then keeps the meaning the `GetSaleDetails` comment gives it. The rebind through `null` that already follows is what redraws the row, so the new total shows with no extra work.

For the amount, I move the arithmetic out of the switch and into `UpdateSummary`. It walks both carts by index and adds `(sold − kept) × unit refund` for each line, with the per-unit figure taken from a small static helper. `UpdateSummary` is already called after every press and after `LoadSale`, so every path that shows the figure also recomputes it. I considered keeping the incremental tally and only fixing the lookup. But a tally can drift if any path changes a quantity without touching `refundAmount`, while a value derived from the carts cannot. It also gives the receipt and the confirm check the same source of truth.

Here is one line with UnitPrice 10, Discount 0.1, Tax 0.2 and 3 sold. Pressing − twice today gives `refundAmount` 21.60 and Total 30. Under the new lines, `UpdateSummary` computes (3 − 1) × 10.80 = 21.60 and Total reads 10. Pressing + then gives (3 − 2) × 10.80 = 10.80, the same figure the old tally would reach. So the amounts agree wherever the old code was right. `decimal` keeps the multiplication exact at these scales.

I keep the quantity arithmetic inline rather than in a helper with a declared return type. `Quantity` is probably an `int`, but it is safer not to commit to that. Written as `sold.Quantity - kept.Quantity` multiplied by a `decimal`, the expression compiles either way. It also assigns to `ProductQuantity` exactly as the old receipt code did.

`BtnConfirmRefund_Click` currently asks for confirmation and goes ahead no matter what. It writes every line, sets the sale to `REFUNDED`, and prints a receipt, even when no unit was taken off. After `Reset`, or before any sale is loaded, it would call `UpdateSaleStatus(0, REFUNDED)` with empty carts. I add a check before the Yes/No prompt: there must be a loaded backup cart, and at least one index where the sold quantity exceeds the kept one. Otherwise an information box says "Nothing to refund, lower the quantity of at least one item first" and the handler returns.

I base that check on quantities rather than on `refundAmount > 0`. A line with a unit price of zero can still be legitimately returned. An empty cart makes `Enumerable.Range(0, 0).Any(...)` false, so the state after `Reset` is covered without a separate test on `_saleID`.

The receipt loop changes from re-running `GetSaleDetails(_saleID)` to reading `cart_backup[i]` and `cart_original[i]` side by side. It skips lines where nothing goes back. A line sold 3 with 1 kept still shows 2, and a line sold 2 with 2 kept no longer appears as a zero row. The query re-run was only ever a third copy of what `cart_backup` already holds, because `saleDetails` is refreshed only in `LoadSale`. Dropping it also removes the local `products` that hid the field of the same name. The loop that saves each line through `UpdateSaleDetails` stays as it is and still writes the kept quantity for every line. The stored format does not change.

`LoadSale` has a related hole. When the text is empty or not a whole number, it nulls the grid's `ItemsSource` but leaves `_saleID`, both carts and `refundAmount` in place. The comment says as much. Suppose sale 12 is loaded, a unit is taken off, and then "abc" is entered. The grid goes blank, yet confirming would still refund sale 12 with whatever was edited. Since the confirm should only act on what the grid shows, both else branches now call `Reset()`. That clears the grid, the carts, the ID and the summary texts. I rewrite the comment to match, and the header comment and the field comments also need to stop describing the refund as a running sum.

Callers elsewhere are unaffected. Another page builds `PageRefunds.ProductDGHandler` objects with an initializer and has its own `GetSaleDetails`. I add no properties to `ProductDGHandler`, so any grid that auto-generates its columns from it keeps the same columns. The admin window still just constructs the page. `GetSaleDetails` here keeps its signature and results.

A test should pin down several cases. On a sale with two lines of the same product, sold 1 and 4, lowering and raising the second line must be capped at 4, not 1. The receipt must list each line's own returned quantity. The summary after any sequence of presses must equal the sum of (sold − kept) × unit refund, and each row's Total must equal kept × unit price. Confirming with nothing lowered, or after entering non-numeric text, must not call `UpdateSaleStatus` and must show the message instead. A receipt for a partial return must omit untouched lines.

@@ -1,6 +1,7 @@
 /*
- * Loads a past sale by its numeric ID and lets the user lower the quantity kept on each line,
- * adding up a refund amount; it then writes the kept quantities back and marks the sale refunded.
+ * Loads a past sale by its numeric ID and lets the user lower the quantity kept on each line;
+ * the refund amount is worked out from the units taken off each line. Once at least one unit goes
+ * back it writes the kept quantities back and marks the sale refunded.
  * LoadSale joins the sale detail rows with the product list twice, giving two separate carts.
  * cart_original is shown in the grid and edited by the + and - row buttons, while cart_backup
  * keeps the sold quantities as upper limits. BtnConfirmRefund_Click saves each line through
@@ -46,15 +47,19 @@
             public decimal Total { get; set; }
         }
         /// <summary>
-        /// Quantities here are what the customer keeps. Each - lowers one of them and adds to
-        /// refundAmount.
+        /// Quantities here are what the customer keeps. Each - lowers one of them; the refund is
+        /// worked out from how far each line sits below its sold quantity in cart_backup.
         /// </summary>
         List<ProductDGHandler> cart_original = new List<ProductDGHandler>();
         /// <summary>
         /// These are separate objects from a second query, so edits to cart_original never change
-        /// them. They hold the sold quantities that cap each +.
+        /// them. They hold the sold quantities that cap each +. Both lists come from the same
+        /// query in the same order, so a line sits at the same index in each.
         /// </summary>
         List<ProductDGHandler> cart_backup;
+        /// <summary>
+        /// Recomputed by UpdateSummary from the two carts, line by line.
+        /// </summary>
         decimal refundAmount;
         private int _saleID;
 
@@ -81,12 +86,17 @@
         private void BtnDgClick_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
-            var item_updated_state = (ProductDGHandler)ProductsDG.SelectedValue;
-
-            // Both carts come from the same query, so a line with the same code is present. First
-            // would throw if none were.
-            var item_original_state = cart_backup.Where(x => x.ProductCode == item_updated_state.ProductCode).First();
-
+            var index = ProductsDG.SelectedIndex;
+
+            // Lines are matched by position, not by ProductCode, so a sale that lists the same
+            // product on two lines keeps a separate limit for each.
+            if (cart_backup == null || index < 0 || index >= cart_original.Count || index >= cart_backup.Count)
+            {
+                return;
+            }
+
+            var item_updated_state = cart_original[index];
+            var item_original_state = cart_backup[index];
 
             switch (button.Content as String)
             {
@@ -96,14 +106,6 @@
                         if (item_updated_state.Quantity + 1 <= item_original_state.Quantity)
                         {
                             item_updated_state.Quantity += 1;
-
-                            // Per unit, the refund changes by the price after discount plus tax.
-                            // For example, UnitPrice 10, Discount 0.1 and Tax 0.2 give 10 × 0.9 ×
-                            // 1.2 = 10.80. A + takes that amount back from refundAmount and a -
-                            // adds it.
-                            refundAmount -= item_updated_state.UnitPrice *
-                                (1 - item_updated_state.Discount) *
-                                (1 + item_updated_state.Tax);
                         }
                         break;
                     }
@@ -114,27 +116,46 @@
                         if (item_updated_state.Quantity - 1 >= 0)
                         {
                             item_updated_state.Quantity -= 1;
-                            refundAmount +=
-                                item_updated_state.UnitPrice *
-                                (1 - item_updated_state.Discount) *
-                                (1 + item_updated_state.Tax);
                         }
                         break;
                     }
             }
-            // The selected value is already this element, so the assignment leaves it in place.
-            // Rebinding through null redraws the rows so the new quantity shows.
-            cart_original[ProductsDG.SelectedIndex] = item_updated_state;
+            // Total follows the kept quantity, worked out the same way as in GetSaleDetails.
+            item_updated_state.Total = item_updated_state.Quantity * item_updated_state.UnitPrice;
+
+            // Rebinding through null redraws the rows so the new quantity and total show.
             ProductsDG.ItemsSource = null;
             ProductsDG.ItemsSource = cart_original;
 
             UpdateSummary();
         }
 
+        /// <summary>
+        /// The refund is the units taken off each line, sold less kept, times the per-unit refund
+        /// of that line, summed over the cart.
+        /// </summary>
         private void UpdateSummary()
         {
+            refundAmount = 0;
+            if (cart_backup != null)
+            {
+                for (int i = 0; i < cart_original.Count && i < cart_backup.Count; i++)
+                {
+                    refundAmount += (cart_backup[i].Quantity - cart_original[i].Quantity) * UnitRefund(cart_original[i]);
+                }
+            }
+
             TxtTotalItems.Text = cart_original.Sum(x => x.Quantity).ToString();
             TxtRefundAmount.Text = refundAmount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Per unit, the refund is the price after discount plus tax. For example, UnitPrice 10,
+        /// Discount 0.1 and Tax 0.2 give 10 × 0.9 × 1.2 = 10.80.
+        /// </summary>
+        private static decimal UnitRefund(ProductDGHandler item)
+        {
+            return item.UnitPrice * (1 - item.Discount) * (1 + item.Tax);
         }
 
         /// <summary>
@@ -171,6 +192,16 @@
 
         private void BtnConfirmRefund_Click(object sender, RoutedEventArgs e)
         {
+            // A refund needs a loaded sale with at least one unit taken off; otherwise the sale
+            // would be marked refunded with nothing going back.
+            if (cart_backup == null ||
+                !Enumerable.Range(0, Math.Min(cart_original.Count, cart_backup.Count))
+                    .Any(i => cart_backup[i].Quantity > cart_original[i].Quantity))
+            {
+                MessageBox.Show("Nothing to refund, lower the quantity of at least one item first", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             if (MessageBox.Show("Are you sure you want to complete the refund?", "Info", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
             {
                 // Each line is saved with the quantity kept, not the quantity refunded.
@@ -193,23 +224,30 @@
 
                 MessageBox.Show("Refund Completed, please wait for the receipt to print");
 
-                // print receipt: the details read when the sale was loaded hold the quantities sold,
-                // and each line lists what goes back, the quantity sold less the quantity kept.
-                var products = GetSaleDetails(_saleID);
+                // print receipt: cart_backup holds the quantities sold and cart_original the
+                // quantities kept, line for line, so each line lists what goes back, the quantity
+                // sold less the quantity kept. Lines with nothing returned are left off.
                 var returned = new List<Product>();
 
-                // For example, a line sold 3 with 1 kept shows 2 on the receipt. The local
-                // products list hides the field of the same name.
-                foreach (var x in products)
-                {
+                // For example, a line sold 3 with 1 kept shows 2 on the receipt, and a line sold 2
+                // with 2 kept does not show.
+                for (int i = 0; i < cart_original.Count && i < cart_backup.Count; i++)
+                {
+                    var sold = cart_backup[i];
+                    var kept = cart_original[i];
+                    if (sold.Quantity - kept.Quantity <= 0)
+                    {
+                        continue;
+                    }
+
                     returned.Add(new Product()
                     {
-                        ProductCode = x.ProductCode,
-                        ProductName = x.ProductName,
-                        ProductSellingTax = x.Tax,
-                        ProductDiscount = x.Discount,
-                        ProductSellingPrice = x.UnitPrice,
-                        ProductQuantity = x.Quantity - cart_original.First(c => c.ProductCode == x.ProductCode).Quantity
+                        ProductCode = kept.ProductCode,
+                        ProductName = kept.ProductName,
+                        ProductSellingTax = kept.Tax,
+                        ProductDiscount = kept.Discount,
+                        ProductSellingPrice = kept.UnitPrice,
+                        ProductQuantity = sold.Quantity - kept.Quantity
                     });
                 }
 
@@ -244,8 +282,8 @@
 
         private void LoadSale(object text)
         {
-            // Text that is not a whole number clears the grid but leaves _saleID, both carts and
-            // refundAmount as they were.
+            // Text that is empty or not a whole number resets the page, so a confirm cannot act on
+            // a sale that is no longer shown.
             if (!string.IsNullOrEmpty(TxtBoxSearch.Text))
             {
                 bool isInt = int.TryParse(TxtBoxSearch.Text, out int code);
@@ -267,12 +305,12 @@
                 }
                 else
                 {
-                    ProductsDG.ItemsSource = null;
+                    Reset();
                 }
             }
             else
             {
-                ProductsDG.ItemsSource = null;
+                Reset();
             }
         }
 
